Several tunables in the coach settings carry a documented range that nothing enforces. Beep volume and voice volume are described as 0..1, the speaking rate as -10..10, the brake onset and release thresholds and the rear-slip percentile as percentages. A hand-edited or older settings file, or a bad calibration write, can store something like a volume of 1.5, a rate of 20, a release threshold of -3 or NaN. These values then break audio generation, the speech engine or the brake predicates further down. Out-of-range values should land on the nearest documented bound, and NaN should fall back to the shipped default.

This class is the single home of the coach's tunables. Almost every member is an auto-property with an initializer, so whatever a deserializer, the calibration step or the settings UI assigns is stored as is. For most fields that is fine, because the consumers clamp for themselves. The adaptive learner, for example, wraps several settings it reads in Math.Max and Math.Min against hard limits. A handful of fields, though, state a domain in their own summary and get no such care. Volume is "0..1" and post-scaled at WAV generation. SpeechVolume is "0..1". SpeechRate is "-10..10". BrakeOnsetPct and BrakeReleasedPct are brake percentages. RearSlipPercentile is a percentile. None of these setters checks anything.

Each consequence is concrete. Volume multiplies the generated beep samples. A value of 1.5 pushes 16-bit samples past full scale, so the beep clips, and a negative value inverts the waveform. SpeechRate feeds the voice engine. The standard Windows speech synthesizer accepts only -10..10 for its rate and throws outside that range, so a rate of 20 probably turns into an exception at voice setup rather than a fast voice. SpeechVolume is probably mapped onto a 0..100 engine volume, which has the same kind of bound.

The brake thresholds fail more quietly. The pedal reading lives in 0..100. A release threshold of -3 means the "at or below" release predicate can never be satisfied, so the early reference cues never stop. An onset of 120 means "at or above" is never reached, so the driver is never considered to be braking and the coach goes silent without any message. The class comment notes that calibration overwrites these two per rig, so a bad write persists. RearSlipPercentile is a percentile. Anything outside 0..100 probably indexes past a sorted sample array or yields a meaningless threshold.

NaN is a separate hazard. A JSON reader that accepts the NaN literal will deserialize it into any of these doubles. Every comparison against NaN is false, which turns the brake predicates permanently off. Math.Min and Math.Max in .NET propagate NaN rather than discarding it, so downstream clamps built from them do not save it either.

I want the fix to live in this class rather than in each consumer. These are the documented bounds of the settings themselves, and several places read the same field. BrakeOnsetPct, for instance, is read by the onset detector and by the blackout logic ("still above the onset threshold"). Clamping at every read site would scatter the same range in several copies and leave the stored value wrong for the next save. Clamping in the setter means the value that is held, displayed and saved back is always inside the range.

The obvious alternative would be a validation method that runs after load. Nothing in the program calls such a method today, so it would fix nothing until every load path is found and changed. It would also leave a window in which an unvalidated value can be read. Setter clamping has neither problem and keeps the public property names and types, so every serializer, binding and caller keeps working. The backing fields are private, so a typical JSON serializer keeps writing and reading just the property names it writes today, and the stored format does not change.

On policy: a finite value outside the range goes to the nearest bound, because that is the closest reading of what the user asked for. A volume of 1.5 most plausibly means "loud", so 1.0 is right. NaN has no nearest bound, so it falls back to the shipped default. For Volume and SpeechVolume that is 1.0, for SpeechRate 1, for the onset 20, for the release 5 and for the percentile 95. Positive or negative infinity compares like any other out-of-range number and clamps to the matching bound, which is also the sensible answer.

SpeechRate is an int, so NaN cannot occur and a plain clamp is enough. I write one small private helper for doubles, ClampOrDefault taking value, min, max and fallback, and one for ints, Clamp. Both use explicit comparisons rather than Math.Min and Math.Max, so the NaN check comes first and cannot be bypassed. The NaN default appears in two places per field: the field initializer and the fallback argument. That duplication is small and local, and each pair sits two lines apart.

One thing I deliberately leave alone is the cross-field relation. Release must sit below onset, just as CornerStayCurvature must sit below CornerEnterCurvature. Enforcing that inside a setter would make the result depend on the order in which a deserializer assigns the properties. Loading onset 10 before release 15 would give a different outcome than the reverse order. That belongs to calibration or to a post-load step and is not part of this fix. Each setter here only knows its own field.

Worked examples. Today, assigning Volume = 1.5 stores 1.5, and the getter hands 1.5 to the WAV generator. After the change the getter returns 1.0. Assigning BrakeReleasedPct = -3 today leaves a release threshold no pedal can reach. Afterwards it reads 0, so release is recognised once the pedal is fully off. Assigning SpeechRate = 15 now reads 10. Assigning BrakeOnsetPct = double.NaN now reads 20 instead of a value that disables onset detection entirely. In-range values such as Volume = 0.4 or BrakeOnsetPct = 25 round-trip unchanged, so normal configurations see no difference.

Defaults are unaffected. Each backing field is initialized to the same literal the auto-property used (1.0, 20, 5, 1, 1.0, 95), and the getter returns it untouched until a setter runs. A freshly constructed CoachSettings therefore reports exactly the values it reports today. Code that constructs its own fallback instance, such as the handling analyzer's new CoachSettings(), gets the same values as before.

I also put a short comment inside each changed property saying what the clamp is. The existing summaries already state the ranges, so they stay true and need no rewording. The new comment simply records that the range is now enforced and what NaN does.

Tests should pin the boundaries, not just the middle. For each double field they should cover just below min, exactly min, exactly max and just above max, plus NaN (giving the default) and both infinities. For SpeechRate they should cover -11, -10, 10 and 11. They should confirm that a default-constructed instance still reports the old defaults. They should also check that a serialize/deserialize round-trip of an in-range instance is lossless, and that a payload carrying out-of-range numbers comes back clamped.

@@ -24,10 +24,22 @@
         public double SecondBeepSeconds { get; set; } = 0.5;
 
         /// <summary>Brake % at or above which we consider the driver to be braking.</summary>
-        public double BrakeOnsetPct { get; set; } = 20;
+        public double BrakeOnsetPct
+        {
+            get { return _brakeOnsetPct; }
+            // Pedal percentage: clamped to 0..100, NaN keeps the default.
+            set { _brakeOnsetPct = ClampOrDefault(value, 0, 100, 20); }
+        }
+        private double _brakeOnsetPct = 20;
 
         /// <summary>Brake % at or below which early reference cues stop.</summary>
-        public double BrakeReleasedPct { get; set; } = 5;
+        public double BrakeReleasedPct
+        {
+            get { return _brakeReleasedPct; }
+            // Pedal percentage: clamped to 0..100, NaN keeps the default.
+            set { _brakeReleasedPct = ClampOrDefault(value, 0, 100, 5); }
+        }
+        private double _brakeReleasedPct = 5;
 
         /// <summary>Sustain window for both onset and release predicates.</summary>
         public double BrakeReleasedWindowMs { get; set; } = 500;
@@ -61,7 +73,13 @@
         public double LostSecondsBeforeDropReference { get; set; } = 10;
 
         /// <summary>SimHub SoundPlayer has no volume stream: post-scaled at WAV generation, 0..1.</summary>
-        public double Volume { get; set; } = 1.0;
+        public double Volume
+        {
+            get { return _volume; }
+            // Clamped to 0..1 so generated samples never exceed full scale; NaN keeps the default.
+            set { _volume = ClampOrDefault(value, 0.0, 1.0, 1.0); }
+        }
+        private double _volume = 1.0;
 
         /// <summary>Dashboard grid layout, persisted for the JSON dialog.</summary>
         public DashboardLayout DashboardLayout { get; set; }
@@ -194,7 +212,13 @@
         public string SpeechVoice { get; set; } = "";
 
         /// <summary>Speaking rate, -10..10: positive is faster, negative is slower, 0 is normal.</summary>
-        public int SpeechRate { get; set; } = 1;
+        public int SpeechRate
+        {
+            get { return _speechRate; }
+            // Clamped to the voice engine's accepted -10..10 range.
+            set { _speechRate = Clamp(value, -10, 10); }
+        }
+        private int _speechRate = 1;
 
         /// <summary>Voice character (plan H.7/I.22 read): engineer (most complete phrasings,
         /// structured corrections, fuller session talk), calm (short advice), minimal (route and
@@ -208,7 +232,13 @@
         public string SpeechLocale { get; set; } = "en";
 
         /// <summary>Coach voice loudness 0..1, applied independently of the beep Volume.</summary>
-        public double SpeechVolume { get; set; } = 1.0;
+        public double SpeechVolume
+        {
+            get { return _speechVolume; }
+            // Clamped to 0..1; NaN keeps the default.
+            set { _speechVolume = ClampOrDefault(value, 0.0, 1.0, 1.0); }
+        }
+        private double _speechVolume = 1.0;
 
         /// <summary>Spoken messages closer together than this (ms) are dropped at enqueue.</summary>
         public double FeedbackMinGapMs { get; set; } = 4000;
@@ -492,7 +522,13 @@
         public double SnapOversteerRateDegS { get; set; } = 8.0;
 
         /// <summary>Plan J.6 rear-slip definition: corner-radius-conditioned high percentile.</summary>
-        public double RearSlipPercentile { get; set; } = 95.0;
+        public double RearSlipPercentile
+        {
+            get { return _rearSlipPercentile; }
+            // A percentile: clamped to 0..100, NaN keeps the default.
+            set { _rearSlipPercentile = ClampOrDefault(value, 0.0, 100.0, 95.0); }
+        }
+        private double _rearSlipPercentile = 95.0;
 
         /// <summary>Plan J.8 thresholds: rear-vs-front mean slip (deg) and yaw RMS during braking
         /// events for braking instability.</summary>
@@ -594,5 +630,23 @@
         /// <summary>Diagnostics mode (plan H.3 evidence gathering): every phase-2 delay, arm and
         /// cue record lands in the SimHub console for field-log comparison.</summary>
         public bool DiagnosticsMode { get; set; }
+
+        /// <summary>Clamps a range-documented setting into [min, max]; NaN (which every comparison
+        /// rejects) falls back to the shipped default instead.</summary>
+        private static double ClampOrDefault(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value)) return fallback;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>Clamps a range-documented integer setting into [min, max].</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 }
